The efficiency ratio and its smoothing can be tuned from the indicator's parameters, but the seven stop bands can't. Their volatility lookback, high/low channel length and spacing between bands are all fixed in the formula. Someone who shortens the ratio for a fast chart still gets a slow 20-bar stop, and bands that are too tight or too wide for an instrument can't be adjusted. Make these three things separately adjustable, as whole-number parameters beside the existing two. With the new settings left at their defaults, the bands must plot exactly as they do today.

The formula registers two integer parameters, AN and N, and Run uses them for the ratio side only: AN is the smoothing period behind Data2. Everything that shapes the stop bands is a literal. AVTR and SD are taken over 20 bars, each of the fourteen HHV and LLV calls ends in 20, and neighbouring bands sit exactly one SD apart. So the user controls the signal and has no say over the stop that goes with it.

The fixed 20 also does two unrelated jobs. In the AVTR and SD lines it is how much history goes into measuring volatility. In the BLV and BrV lines it is how far back the channel looks for its extreme, so how long an old high keeps holding the stop up. A user may well want a steady volatility estimate with a channel that reacts quickly, or the reverse. One shared setting would only move the awkwardness, so I want two lengths.

The third quantity is spacing. The bands are AVTR plus or minus 0, 1, 2 or 3 times SD. I want one setting that scales this unit and leaves the multipliers alone, because the ladder then stays evenly spaced and symmetrical around BLV4 and BrV4. Seven separate offsets would be more flexible, but they could put the bands out of order, and the Val7 to Val1 sequence only makes sense if they keep it.

Both existing parameters use FormulaParamType.Integer, and that is the only parameter type I can rely on from this code. A fractional multiplier would need another one, so I express the spacing as a percentage of SD: DS is 100 by default, and 50 means half an SD per step. That fits the integer parameters already here and still gives fine enough control for a visual stop.

Take the figures the comment already uses, AVTR 4 and SD 1, and assume they hold steady while the highest high in the window is 100 and the lowest low is 90. Today BLV7 is 100 - 4 - 3 = 93 and BLV1 is 100 - 4 + 3 = 99. On the other side BrV7 is 90 + 4 + 3 = 97 and BrV1 is 90 + 4 - 3 = 91. With DS at 100 the step is 1 and all four values come out the same. With DS at 50 the step is 0.5, so BLV7 becomes 94.5, BLV1 becomes 97.5, BrV7 becomes 95.5 and BrV1 becomes 92.5. BLV4 stays at 96 in both cases, since it has no SD term.

The channel length shows up best on BLV4. Suppose AVTR stays at 4 and the last five highs are 100, 104, 101, 99 and 98, with nothing higher in the previous fifteen. The present line takes the highest of H-4 over 20 bars, which is 100, and keeps it until the 104 bar leaves the window. With BN at 3 only 101, 99 and 98 count, so BLV4 is 97. Nobody can reach that behaviour today without rewriting the formula.

I prefer to convert the two lengths to int at the top of Run. The fields are doubles like AN and N, while the band calls currently receive an integer literal. Passing an int keeps those calls the same in kind, so I don't depend on how HHV, LLV, MA or STD treat a double length. DS can stay a double, because DS/100 has to be a fractional division. At the default it is exactly 1, so multiplying SD by it changes nothing.

The defaults have to carry today's behaviour: 20 for both lengths and 100 for the spacing. I register the new parameters after N so that AN and N keep their positions, in case a host matches values by order. I also initialise the fields themselves to the same numbers. The host probably fills fields from the registered defaults, but code that creates the formula and assigns only AN and N would otherwise run with zero lengths and a zero step. An initial value costs nothing and covers that case.

The limits need some thought. A standard deviation over a single bar is either zero or undefined, depending on how STD divides, so the volatility length starts at 2. The channel length can go down to 1, where each band simply follows the current bar. For spacing I choose 10 to 300: at zero all seven bands would collapse onto one line, and the lower limit avoids that. I assume the host applies these bounds the way it does for AN and N, which still has to be checked, so I don't add a second layer of clamping in Run.

A wide spacing can push the inner bands past price. BLV1 is the high minus AVTR plus three steps, so it rises above the high once a step is larger than a third of AVTR. The present formula already allows this when SD is large compared with AVTR, so it isn't a new kind of result, only one that a large DS reaches sooner. I leave it alone, because capping the inner bands would break the even ladder and could alter default plots.

I keep SD as its own series and put the scaled value in a separate one, step0, which the twelve bands with an SD term use. Scaling inside sdtr0 would be shorter, but a series named SD would then hold something other than the standard deviation. The two-bar range inside AVTR and SD stays as it is. It defines what volatility means here, and changing it is a different question from how long to average it or how far apart to draw the bands.

The choice between the BLV and BrV sets still rests on kerdata1 being at or above zero, as the Val7 line shows, so the new settings move the bands without changing when they flip. The comment above the band calculations quotes a 20-bar high and a 20-bar low as if they were fixed, and that stops being true. It needs to state the defaults and add an example at another spacing. The header comment should also say that the stop has its own settings.

A test should first pin the defaults: on one price series, all seven Val lines must match the present output bar for bar, both with the parameters untouched and when only AN and N are assigned. It should then change one setting at a time. A different DS must leave Val4 alone while moving Val7 and Val1 by equal and opposite amounts under constant volatility. A shorter BN must release an old high sooner, and a different VN must change AVTR and SD without altering how many bars the channel covers.

@@ -4,6 +4,10 @@
  * overlay and the colored bars. The sign of the ratio chooses bands below highs or above lows, and
  * the ratio against its SMA chooses red or blue bars. Both ratio lines, the bands, the fills and
  * the bar series are returned in one FormulaPackage.
+ *
+ * The stop bands have their own settings, independent of the ratio: the volatility lookback, the
+ * length of the high/low channel, and the spacing between neighbouring bands as a percentage of
+ * one standard deviation.
  */
 using System;
 using JalveVel.Edge;
@@ -23,15 +27,35 @@
         public System.Double AN;
         public System.Double N;
 
+        /// <summary>
+        /// Settings of the stop bands. VN is the lookback of AVTR and SD, BN is the length of the
+        /// high/low channel, and DS is the distance between neighbouring bands in percent of SD.
+        /// The initial values equal the registered defaults, so code that assigns only AN and N
+        /// still gets the standard bands.
+        /// </summary>
+        public System.Double VN = 20;
+        public System.Double BN = 20;
+        public System.Double DS = 100;
+
         public Color_Kaufman_Efficiency_Ratio_w_Dev_Stop()
         {
             AddParam("AN", "5", "1", "100", "", FormulaParamType.Integer);
             AddParam("N", "50", "0", "200", "", FormulaParamType.Integer);
+            // A deviation needs at least two bars, and a zero spacing would merge all the bands.
+            AddParam("VN", "20", "2", "200", "", FormulaParamType.Integer);
+            AddParam("BN", "20", "1", "200", "", FormulaParamType.Integer);
+            AddParam("DS", "100", "10", "300", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
         {
             base.DataProvider = DP;
+
+            // The band settings arrive as doubles. The two lengths are whole bar counts, and the
+            // spacing turns from a percentage into a factor, so 100 gives exactly 1.
+            int volLen = (int)VN;
+            int bandLen = (int)BN;
+            double devFactor = DS/100;
 
             // Example with N = 3 and closes 10, 11, 10, 12: Netchg = 12 - 10 = 2 and SumChg = 1 +
             // 1 + 2 = 4, so Data1 = 0.5. The net move can't exceed the summed moves, so Data1
@@ -43,24 +67,28 @@
             // Data2 smooths Data1 over AN bars, and the colored bars below compare the two.
             var kerdata2 = SMA((kerdata1),AN); kerdata2.Name="Data2";
             kerdata2.SetAttrs("width2,ColorRed");
-            // AVTR, SD and the fourteen BLV/BrV bands are built as in the Tsunami formula. With
-            // AVTR 4 and SD 1, BLV7 is the 20-bar high of H-7 and BrV1 is the 20-bar low of L+1.
-            var avtr0 = MA(HHV(H, 2)-LLV(L, 2), 20); avtr0.Name="AVTR";
-            var sdtr0 = STD(HHV(H, 2)-LLV(L, 2), 20); sdtr0.Name="SD";
-            var blv7 = HHV(H-(avtr0)-3*((sdtr0)),20); blv7.Name="BLV7";
-            var brv7 = LLV(L+(avtr0)+3*((sdtr0)),20); brv7.Name="BrV7";
-            var blv6 = HHV(H-(avtr0)-(2)*((sdtr0)),20); blv6.Name="BLV6";
-            var brv6 = LLV(L+(avtr0)+2*((sdtr0)),20); brv6.Name="BrV6";
-            var blv5 = HHV(H-(avtr0)-((sdtr0)),20); blv5.Name="BLV5";
-            var brv5 = LLV(L+(avtr0)+((sdtr0)),20); brv5.Name="BrV5";
-            var blv4 = HHV(H-(avtr0),20); blv4.Name="BLV4";
-            var brv4 = LLV(L+(avtr0),20); brv4.Name="BrV4";
-            var blv3 = HHV(H-(avtr0)+((sdtr0)),20); blv3.Name="BLV3";
-            var brv3 = LLV(L+(avtr0)-((sdtr0)),20); brv3.Name="BrV3";
-            var blv2 = HHV(H-(avtr0)+2*((sdtr0)),20); blv2.Name="BLV2";
-            var brv2 = LLV(L+(avtr0)-2*((sdtr0)),20); brv2.Name="BrV2";
-            var blv1 = HHV(H-(avtr0)+3*((sdtr0)),20); blv1.Name="BLV1";
-            var brv1 = LLV(L+(avtr0)-3*((sdtr0)),20); brv1.Name="BrV1";
+            // At the default settings AVTR, SD and the fourteen BLV/BrV bands are built as in the
+            // Tsunami formula. With AVTR 4 and SD 1, BLV7 is then the 20-bar high of H-7 and BrV1
+            // is the 20-bar low of L+1. VN sets the lookback of AVTR and SD, BN the length of the
+            // channel, and DS scales the step between bands: at DS 50 the same AVTR and SD give
+            // H-5.5 for BLV7 and L+2.5 for BrV1. BLV4 and BrV4 have no step and ignore DS.
+            var avtr0 = MA(HHV(H, 2)-LLV(L, 2), volLen); avtr0.Name="AVTR";
+            var sdtr0 = STD(HHV(H, 2)-LLV(L, 2), volLen); sdtr0.Name="SD";
+            var step0 = devFactor*(sdtr0); step0.Name="Step";
+            var blv7 = HHV(H-(avtr0)-3*((step0)),bandLen); blv7.Name="BLV7";
+            var brv7 = LLV(L+(avtr0)+3*((step0)),bandLen); brv7.Name="BrV7";
+            var blv6 = HHV(H-(avtr0)-(2)*((step0)),bandLen); blv6.Name="BLV6";
+            var brv6 = LLV(L+(avtr0)+2*((step0)),bandLen); brv6.Name="BrV6";
+            var blv5 = HHV(H-(avtr0)-((step0)),bandLen); blv5.Name="BLV5";
+            var brv5 = LLV(L+(avtr0)+((step0)),bandLen); brv5.Name="BrV5";
+            var blv4 = HHV(H-(avtr0),bandLen); blv4.Name="BLV4";
+            var brv4 = LLV(L+(avtr0),bandLen); brv4.Name="BrV4";
+            var blv3 = HHV(H-(avtr0)+((step0)),bandLen); blv3.Name="BLV3";
+            var brv3 = LLV(L+(avtr0)-((step0)),bandLen); brv3.Name="BrV3";
+            var blv2 = HHV(H-(avtr0)+2*((step0)),bandLen); blv2.Name="BLV2";
+            var brv2 = LLV(L+(avtr0)-2*((step0)),bandLen); brv2.Name="BrV2";
+            var blv1 = HHV(H-(avtr0)+3*((step0)),bandLen); blv1.Name="BLV1";
+            var brv1 = LLV(L+(avtr0)-3*((step0)),bandLen); brv1.Name="BrV1";
             // Band Indicator
             var val7 = IF((kerdata1>=0),blv7,brv7); val7.Name="Val7";
             val7.SetAttrs("ColorBlack");
